The unsharp masking parameters dialog gives no way back to the values it opened with. Once the sigma or intensity slider has been moved or a new number typed, the user has to remember the old values and re-enter them by hand. Closing with Cancel is no help either, because edits already made are kept. I want a Reset button next to OK and Cancel. It should put both parameters, and both controls of each pair, back to what they were when the dialog opened, and leave the dialog open for further adjustment.

Today the constructor calls pars.Copy() and keeps only that copy. Every ValueChanged handler writes straight into it. Nothing in the form remembers the values the caller passed in. The only routes out are OK and Cancel. According to the comment in buttonCancel_Click, Cancel does not undo edits already stored in pars, and only DialogResult tells the two outcomes apart. A user who has been experimenting with the sliders therefore cannot get back to the starting point, except by typing the old numbers again, provided they still know them.

The fix needs a second snapshot of the incoming parameters that the handlers never touch. I will take it in the constructor with another pars.Copy(), stored in a new private field next to pars. I copy rather than keep the argument reference so the snapshot stays independent of anything that happens to the caller's object while the dialog is open. The caller builds the form from its pars and later reads form.Params. Neither of those changes: Params still returns the working copy, and the snapshot stays private.

For the restore itself I considered letting the existing handlers do the work. Setting numericUpDownSigma.Value with userChanged true would write pars.Sigma and move the track bar through numericUpDownSigma_ValueChanged. That ties the reset to the truncation and clamping in those handlers and to the order in which events fire. It is clearer to do what the constructor does. The reset handler clears userChanged, writes Sigma and Intensity from the snapshot into pars, sets each track bar to the scaled value with the same DecimalPlaces * 10 factor, sets each numeric box to the decimal value, and sets userChanged back to true. Because the constructor already assigned exactly these values to exactly these controls without throwing, they are known to lie inside the Minimum and Maximum of every control. So the reset needs no clamping of its own.

Here is an example. Say the dialog opens with sigma 1.5 and intensity 1.0. The track bars start at 30 and 20 and the boxes show 1.50 and 1.00. The user then drags the sigma bar to 42 and types 0.57 into the intensity box. Under the present code pars holds 2.1 and 0.57, the intensity bar sits at 11 because 0.57 * 20 = 11.4 truncates, and there is no way back short of retyping. Under the new code a Reset click puts pars back to 1.5 and 1.0, the bars back to 30 and 20, and the boxes back to 1.50 and 1.00. The dialog stays open, so further edits behave as before.

The parameterless constructor only runs InitializeComponent, so both pars and the new snapshot stay null there. The ValueChanged handlers are harmless in that case because userChanged never becomes true. A reset click, however, would dereference null. The handler therefore returns at once when the snapshot is null, which keeps that designer-oriented constructor safe.

The button itself goes into InitializeComponent in the same style as the other two. It is created alongside them, given a block with Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor and a Click hookup, and added to Controls. The label "&Reset" uses a mnemonic letter not taken by &OK, &Cancel, &sigma or &intensity. The button sets no DialogResult, so clicking it does not close the form.

Three 75-pixel buttons do not fit well in the current spacing. OK sits at x 80 and Cancel at x 233, leaving a gap of only 78 pixels. I will move OK to 60, put Reset at 157 and Cancel at 254, all at y 114. That gives 22 pixels between the buttons and 60 pixels of margin on each side of the 389-pixel client area, so the form size stays as it is. For keyboard order, Reset takes TabIndex 8 and Cancel moves to 9, so Tab runs OK, Reset, Cancel, matching the visual order.

Nothing else in the form needs to change. The OK and Cancel handlers keep setting DialogResult and disposing. Cancel still does not undo edits, so its comment remains accurate. The Reset button simply gives the user an explicit way to undo them before choosing. The scaling remarks in the constructor and handlers are also untouched, because the reset uses the same factor.

A test should open the form with known values, change both parameters through the controls, click Reset, and check four things. Params.Sigma and Params.Intensity must equal the original values. Both track bars must be back at the original scaled positions, and both numeric boxes at the original decimals. The dialog must still be open with no DialogResult set. A second check should press Reset twice in a row and confirm nothing changes the second time. A third should click Reset on a form built with the parameterless constructor and confirm that no exception is thrown.

@@ -48,6 +48,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FilterNonLinUnsharpForm));
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.buttonReset = new System.Windows.Forms.Button();
             this.numericUpDownSigma = new System.Windows.Forms.NumericUpDown();
             this.labelSigma = new System.Windows.Forms.Label();
             this.trackBarSigma = new System.Windows.Forms.TrackBar();
@@ -62,7 +63,7 @@
             // 
             // buttonOK
             // 
-            this.buttonOK.Location = new System.Drawing.Point(80, 114);
+            this.buttonOK.Location = new System.Drawing.Point(60, 114);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
             this.buttonOK.TabIndex = 7;
@@ -70,12 +71,22 @@
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
             // 
+            // buttonReset
+            // 
+            this.buttonReset.Location = new System.Drawing.Point(157, 114);
+            this.buttonReset.Name = "buttonReset";
+            this.buttonReset.Size = new System.Drawing.Size(75, 23);
+            this.buttonReset.TabIndex = 8;
+            this.buttonReset.Text = "&Reset";
+            this.buttonReset.UseVisualStyleBackColor = true;
+            this.buttonReset.Click += new System.EventHandler(this.buttonReset_Click);
+            // 
             // buttonCancel
             // 
-            this.buttonCancel.Location = new System.Drawing.Point(233, 114);
+            this.buttonCancel.Location = new System.Drawing.Point(254, 114);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-            this.buttonCancel.TabIndex = 8;
+            this.buttonCancel.TabIndex = 9;
             this.buttonCancel.Text = "&Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
@@ -154,6 +165,7 @@
             this.Controls.Add(this.labelSigma);
             this.Controls.Add(this.trackBarSigma);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.buttonReset);
             this.Controls.Add(this.buttonOK);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -177,6 +189,7 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.Button buttonReset;
         private System.Windows.Forms.NumericUpDown numericUpDownSigma;
         private System.Windows.Forms.Label labelSigma;
         private System.Windows.Forms.TrackBar trackBarSigma;
@@ -193,6 +206,11 @@
         /// parameterless constructor is used.
         /// </summary>
         private FilterNonLinUnsharpParams pars;
+        /// <summary>
+        /// Untouched copy of the parameters the dialog opened with, restored by the Reset button;
+        /// it stays null when the parameterless constructor is used.
+        /// </summary>
+        private FilterNonLinUnsharpParams initial;
 
         #endregion
 
@@ -220,6 +238,7 @@
             // Edits go to the object returned by Copy(), so from here on the argument is only
             // read.
             this.pars = pars.Copy();
+            this.initial = pars.Copy();
             // Setting Minimum, Maximum and Value below raises ValueChanged; with the flag false
             // those handlers do not write half-set values back.
             userChanged = false;
@@ -371,6 +390,35 @@
             return;
         }
 
+        private void buttonReset_Click(object sender, EventArgs e)
+        {
+            // The parameterless constructor leaves pars and initial null, so there is nothing to
+            // restore.
+            if (this.initial == null)
+            {
+                return;
+            }
+
+            // The flag is cleared so that the ValueChanged handlers do not write intermediate
+            // values back while both controls of each pair are being moved. The constructor has
+            // already set these exact values, so they lie inside every control's range.
+            this.userChanged = false;
+
+            this.pars.Sigma = this.initial.Sigma;
+            this.pars.Intensity = this.initial.Intensity;
+
+            this.trackBarSigma.Value = (int)(this.initial.Sigma *
+                this.numericUpDownSigma.DecimalPlaces * 10);
+            this.numericUpDownSigma.Value = (decimal)this.initial.Sigma;
+
+            this.trackBarIntensity.Value = (int)(this.initial.Intensity *
+                this.numericUpDownIntensity.DecimalPlaces * 10);
+            this.numericUpDownIntensity.Value = (decimal)this.initial.Intensity;
+
+            this.userChanged = true;
+            return;
+        }
+
         #endregion
     }
 }
